Filling a path with anything other than a solid brush currently draws nothing in PDF output: the shape vanishes without an error, while ellipses and rectangles with the same brush come out painted. Paths should accept every brush those two shapes accept. The brush must span the shape as it is really drawn, curves included, so a gradient starts and ends at the visible edges. Where figures of one path overlap, the rule PDF clipping already applies is acceptable. Solid fills, ellipse fills and rectangle fills must keep their present output, and so must the existing path bounds.

InternalFillPath opens a transform, tests whether the brush is a C1SolidBrush, fills the path if so, and closes the transform. There is no other branch. A gradient or any other brush kind therefore falls straight through: the method returns normally and the page simply lacks the shape. Nothing tells the caller, which makes this worse than an exception would be.

The neighbouring methods show that this is a gap and not a policy. InternalFillEllipse handles every non-solid brush by building an ellipse outline, clipping to it, asking GetBrushImage for a picture of the brush and drawing that picture over the bounds. InternalFillRectangle does the same without a clip. So the class already has a technique for brushes that have no direct PDF fill, and a path is just a third shape to which it applies.

I want the path branch to use that technique, and not to look for a native gradient call on the PDF object. Nothing in these methods points to such a call, and a second mechanism could make a gradient ellipse and a gradient path look different on one page. Falling back to one representative colour would make the shape visible but would still be the wrong output.

Writing a third copy of the image drawing is unattractive, so I pull it into two small helpers. DrawBrushImage requests the image at 96 by 96 dpi and the size of the bounds, then stretches it into those bounds. FillClipped sets the clip, calls DrawBrushImage and ends the clip in a finally block. The rectangle uses the first, while the ellipse and the path use the second. The ellipse keeps passing the bounds it was given, so its arguments to ClipPath and GetBrushImage are the same values as before.

The hard part is the bounds. An ellipse or a rectangle arrives with a Rect, but a path is only points and type bytes. The existing GetBounds takes the minimum and maximum of every point, and its own comment says control points count too, so a curve can get a box larger than its outline. For a brush image that matters, because the image is stretched over the box: if the box is too large, part of the gradient falls outside the shape and is clipped away.

Take a closed figure that begins at (0,0) and has one cubic with control points (0,40) and (100,40) ending at (100,0). Today a gradient brush on it draws nothing at all. The box of all four points is 100 by 40, but the curve's height is 120·t·(1−t), which peaks at 30 when t is one half. Using the larger box, the last quarter of a vertical gradient would never show. With the new bounds the rectangle is (0, 0, 100, 30), and the image is requested at 100 by 30.

I leave GetBounds itself alone. It is a public member, takes a matrix, and other code probably relies on its generous box for layout or hit checks. Tightening it would alter results nobody asked to change. The brush fill gets its own internal method, GetOutlineBounds, and the comment on GetBounds now points to it so that the difference between the two is plain.

GetOutlineBounds steps through the path one segment at a time. Two or three points are consumed for a quadratic or cubic segment and one for anything else, and each axis is handled separately. For a cubic, the extreme values lie at the end points or where the derivative is zero, which is a quadratic equation in t. I use the form that computes one root as q / a and the other as c / q, because it stays accurate when the leading coefficient is tiny. In the example the vertical coefficients are 0, −80 and 40, so q is 80. The first root is infinite and is rejected by the range test, and the second is 0.5.

That range test, t strictly between 0 and 1, also takes care of the degenerate cases without special branches. A point repeated four times gives zero over zero, which is not a number and fails both comparisons. A quadratic is raised to the equivalent cubic first, so a single routine covers both kinds. With start (0,0), control (50,40) and end (100,0), both raised controls have a height of about 26.67 and the maximum comes out at 20, which is the true peak of that curve, within rounding.

The type bytes now have a reader inside PdfPath as well as a writer, so I name them there and use the names in Close too. The values stay 1, 2, 3 and the 0x80 flag, so Close still turns 1 into 0x81 and 3 into 0x83 and leaves any other last type as it was. The reader only looks at the first byte of each segment, while Close marks the last one, so a closed curve is still recognised. A closed line has 0x81 and lands in the single-point branch, which is right for a line.

There are inputs where drawing nothing remains correct. A null brush does nothing today, and I keep that with an explicit test instead of handing null to GetBrushImage. An empty path gives Rect.Empty, and a path that is a flat line has no width or no height. In all these cases there is no area to paint, so the image step is skipped. I do not add the same check to the ellipse or rectangle branches, since their handling of empty bounds is not in question here.

One limit has to be stated honestly. The solid fill passes the path's FillMode on, but the ClipPath call used here takes only points and types. When figures overlap or nest, the brush fill therefore follows whatever rule ClipPath applies, which may differ from the path's own mode. I write that in the comments on InternalFillPath and FillMode, the latter because its present wording says the fill methods read it without qualification. Whether the PDF library offers a clip that takes a fill rule still has to be checked.

The transform needs care too. The clip, the image and the bounds all use untransformed coordinates, inside the pair that InternalFillPath already opens, exactly as the ellipse branch does. A rotated path should thus have its gradient rotate with it. The cast to PdfPath now also happens for non-solid brushes, so a foreign IPath throws there just as it does for a solid one; previously it was silently ignored along with the fill. Elsewhere in the program, the text layout code only checks whether its graphics object is a C1PdfGraphics, and that is unaffected.

Tests should pin down the bounds first: the cubic above gives a height of 30, the quadratic gives 20 within a small tolerance, and a polygon gives the same box as its points. A closed and an unclosed version of one curve should agree. Then a gradient path fill should put an image in the document inside a clip, and a solid path fill should still write a plain fill. A null brush, an empty path and a horizontal line should each draw nothing and not throw. Finally, a gradient ellipse and a gradient rectangle should give the same output as now, since both move onto the shared helpers.

@@ -2,7 +2,9 @@
  * Turns document drawing calls into output on a C1PdfDocument: fill, stroke, image, clip, link and
  * bookmark requests from the C1ExportGraphics base are forwarded to the PDF object, and most
  * drawing calls sit inside a BeginTransform/EndTransform pair so the current Matrix applies only
- * while that call draws. Shapes are built in a PdfPath through a PdfPathSink, which stores each
+ * while that call draws. A brush other than C1SolidBrush is rendered to an image that covers the
+ * bounds of the shape, and paths and ellipses clip that image to their outline.
+ * Shapes are built in a PdfPath through a PdfPathSink, which stores each
  * point with a type byte and turns elliptical arcs into cubic Bézier pieces. Clip regions only
  * hold a path or rectangle; their points are transformed here before ClipPath, and
  * InternalRemoveClip ends a clip with ClipStop. Images are wrapped in GcImageWrapper and cached by
@@ -136,17 +138,31 @@
 
         /// <summary>
         /// For a C1SolidBrush, fills the path with its points and type bytes, passing true to
-        /// FillPath exactly when the path's FillMode is Winding.
+        /// FillPath exactly when the path's FillMode is Winding. Any other brush is drawn as an
+        /// image over the bounds of the outline and clipped to the path; ClipPath is given no fill
+        /// mode, so overlapping figures follow its own rule there. A null brush draws nothing.
         /// </summary>
         protected override void InternalFillPath(C1Brush brush, IPath path)
         {
             BeginTransform();
-            if (brush is C1SolidBrush)
-            {
-                // The cast requires the path to come from CreatePath; any other IPath type throws
-                // InvalidCastException.
+            // Both casts require the path to come from CreatePath; any other IPath type throws
+            // InvalidCastException.
+            if (brush is C1SolidBrush) // solid brush use native PDF path support.
+            {
                 var pth = (PdfPath)path;
                 m_pdf.FillPath(((C1SolidBrush)brush).Color, pth.Points, pth.Types, pth.FillMode == FillMode.Winding);
+            }
+            else if (brush != null) // all other brushes use clip path...
+            {
+                var pth = (PdfPath)path;
+                // The brush image is stretched over these bounds, so they must fit the drawn
+                // outline and not the control points of its curves.
+                var bounds = pth.GetOutlineBounds();
+                // An empty or flat path has no area to paint.
+                if (bounds.Width > 0d && bounds.Height > 0d)
+                {
+                    FillClipped(brush, pth, bounds);
+                }
             }
             EndTransform();
         }
@@ -177,25 +193,8 @@
                         sink.AddArc(EllipsePartShape.GetArcSegment(bounds, 180f, 270f));
                         sink.AddArc(EllipsePartShape.GetArcSegment(bounds, 270f, 360f));
                         sink.EndFigure(FigureEnd.Closed);
-                        // The clip is set before the brush image is drawn so only the part inside
-                        // the ellipse shows.
-                        m_pdf.ClipPath(path.Points, path.Types);
-                        // ClipStop sits in finally so the clip is ended even if building or
-                        // drawing the brush image throws.
-                        try
-                        {
-                            // The brush image is requested at 96 by 96 dpi and at the size of the
-                            // bounds, then stretched into the same bounds.
-                            using (var img = GetBrushImage(brush, new Point(96d, 96.0d), new Size(bounds.Width, bounds.Height)))
-                            {
-                                DrawImage(img, bounds, bounds, ImageAlign.Default);
-                            }
-                        }
-                        finally
-                        {
-                            m_pdf.ClipStop();
-                        }
                     }
+                    FillClipped(brush, path, bounds);
                 }
             }
             EndTransform();
@@ -212,12 +211,42 @@
                 m_pdf.FillRectangle(((C1SolidBrush)brush).Color, (float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
             else // all other brushes draw the brush image...
             {
-                using (var img = GetBrushImage(brush, new Point(96d, 96.0d), new Size(bounds.Width, bounds.Height)))
-                {
-                    DrawImage(img, bounds, bounds, ImageAlign.Default);
-                }
+                DrawBrushImage(brush, bounds);
             }
             EndTransform();
+        }
+
+        /// <summary>
+        /// Draws the brush as an image over bounds, showing only the part inside the path. Callers
+        /// have already called BeginTransform, so the path and bounds are passed untransformed.
+        /// </summary>
+        private void FillClipped(C1Brush brush, PdfPath path, Rect bounds)
+        {
+            // The clip is set before the brush image is drawn so only the part inside the path
+            // shows.
+            m_pdf.ClipPath(path.Points, path.Types);
+            // ClipStop sits in finally so the clip is ended even if building or drawing the brush
+            // image throws.
+            try
+            {
+                DrawBrushImage(brush, bounds);
+            }
+            finally
+            {
+                m_pdf.ClipStop();
+            }
+        }
+
+        /// <summary>
+        /// Requests the brush image at 96 by 96 dpi and at the size of the bounds, then stretches
+        /// it into the same bounds.
+        /// </summary>
+        private void DrawBrushImage(C1Brush brush, Rect bounds)
+        {
+            using (var img = GetBrushImage(brush, new Point(96d, 96.0d), new Size(bounds.Width, bounds.Height)))
+            {
+                DrawImage(img, bounds, bounds, ImageAlign.Default);
+            }
         }
 
         /// <summary>
@@ -642,6 +671,25 @@
 
             #region Fields
 
+            /// <summary>
+            /// Type byte of the end point of a straight segment.
+            /// </summary>
+            internal const byte LineType = 1;
+            /// <summary>
+            /// Type byte of both points of a quadratic segment: the control point and the end
+            /// point.
+            /// </summary>
+            internal const byte QuadraticType = 2;
+            /// <summary>
+            /// Type byte of all three points of a cubic segment: two control points and the end
+            /// point.
+            /// </summary>
+            internal const byte CubicType = 3;
+            /// <summary>
+            /// Added to the type byte of the last point of a closed figure.
+            /// </summary>
+            internal const byte CloseFlag = 0x80;
+
             private List<Point> m_points;
             private List<byte> m_types;
 
@@ -666,7 +714,8 @@
             }
 
             /// <summary>
-            /// Set by PdfPathSink.SetFillMode and read by the fill methods to choose the fill rule.
+            /// Set by PdfPathSink.SetFillMode and read by the solid colour fills to choose the fill
+            /// rule; fills that clip a brush image to the path do not use it.
             /// </summary>
             public FillMode FillMode { get; internal set; }
 
@@ -703,7 +752,8 @@
             /// <summary>
             /// Takes the min and max of every point after matrix.Transform; points (0,0) and (10,5)
             /// under identity give Rect(0, 0, 10, 5). Control points count too, so curves can give
-            /// a box larger than the drawn outline.
+            /// a box larger than the drawn outline; GetOutlineBounds gives the box of the outline
+            /// itself.
             /// </summary>
             public Rect GetBounds(C1.Interop.Matrix matrix)
             {
@@ -725,6 +775,93 @@
             }
             #endregion
 
+            #region Outline bounds
+            /// <summary>
+            /// Returns the untransformed box of the drawn outline: a cubic from (0,0) to (100,0)
+            /// with control points (0,40) and (100,40) gives Rect(0, 0, 100, 30), because the curve
+            /// only reaches 30. A path without points gives Rect.Empty.
+            /// </summary>
+            internal Rect GetOutlineBounds()
+            {
+                int count = this.m_points.Count;
+                if (count == 0)
+                    return Rect.Empty;
+
+                Point last = this.m_points[0];
+                double left = last.X, right = last.X;
+                double top = last.Y, bottom = last.Y;
+
+                int i = 0;
+                while (i < count)
+                {
+                    Point ctl1, ctl2, end;
+                    // The first byte of a segment tells its kind; the closing flag is only put on
+                    // the last byte, so it does not hide a curve here.
+                    byte kind = this.m_types[i];
+                    if (kind == CubicType && i + 2 < count)
+                    {
+                        ctl1 = this.m_points[i];
+                        ctl2 = this.m_points[i + 1];
+                        end = this.m_points[i + 2];
+                        i += 3;
+                    }
+                    else if (kind == QuadraticType && i + 1 < count)
+                    {
+                        // Raises the quadratic to the cubic that draws the same curve.
+                        Point ctl = this.m_points[i];
+                        end = this.m_points[i + 1];
+                        ctl1 = new Point(last.X + (ctl.X - last.X) * 2.0 / 3.0, last.Y + (ctl.Y - last.Y) * 2.0 / 3.0);
+                        ctl2 = new Point(end.X + (ctl.X - end.X) * 2.0 / 3.0, end.Y + (ctl.Y - end.Y) * 2.0 / 3.0);
+                        i += 2;
+                    }
+                    else
+                    {
+                        // A figure start or a line reaches no further than its own point.
+                        last = ctl1 = ctl2 = end = this.m_points[i];
+                        i++;
+                    }
+
+                    IncludeCubic(last.X, ctl1.X, ctl2.X, end.X, ref left, ref right);
+                    IncludeCubic(last.Y, ctl1.Y, ctl2.Y, end.Y, ref top, ref bottom);
+                    last = end;
+                }
+
+                return new Rect(left, top, right - left, bottom - top);
+            }
+
+            /// <summary>
+            /// Widens min and max to hold one coordinate of a cubic curve. The start value p0 is
+            /// not added, as it is the end of the segment before.
+            /// </summary>
+            private static void IncludeCubic(double p0, double p1, double p2, double p3, ref double min, ref double max)
+            {
+                min = Math.Min(min, p3);
+                max = Math.Max(max, p3);
+
+                // A third of the derivative is a*t² + b*t + c; the curve turns where it is zero.
+                double a = p3 - p0 + 3.0 * (p1 - p2);
+                double b = 2.0 * (p0 - 2.0 * p1 + p2);
+                double c = p1 - p0;
+                double disc = b * b - 4.0 * a * c;
+                if (disc < 0d)
+                    return;
+
+                // This form of the roots stays accurate when a is close to zero. A division by
+                // zero gives an infinity or NaN, which the range test below rejects.
+                double q = -0.5 * (b + (b < 0d ? -1.0 : 1.0) * Math.Sqrt(disc));
+                foreach (double t in new double[] { q / a, c / q })
+                {
+                    if (t > 0d && t < 1d)
+                    {
+                        double u = 1.0 - t;
+                        double value = u * u * u * p0 + 3.0 * u * u * t * p1 + 3.0 * u * t * t * p2 + t * t * t * p3;
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                    }
+                }
+            }
+            #endregion
+
             #region Internal Modifing
             public int Count
             {
@@ -753,10 +890,10 @@
                 if (this.m_types.Count > 2)
                 {
                     var idx = this.m_types.Count - 1;
-                    if (this.m_types[idx] == 1)
-                        this.m_types[idx] = 0x81;
-                    else if (this.m_types[idx] == 3)
-                        this.m_types[idx] = 0x83;
+                    if (this.m_types[idx] == LineType)
+                        this.m_types[idx] = LineType | CloseFlag;
+                    else if (this.m_types[idx] == CubicType)
+                        this.m_types[idx] = CubicType | CloseFlag;
                 }
             }
             #endregion
@@ -782,7 +919,8 @@
             private Point m_lastPoint;
             /// <summary>
             /// The type byte of the point being added: 0 at a figure start, 1 for lines, 2 for
-            /// quadratic points, 3 for cubic points.
+            /// quadratic points, 3 for cubic points. PdfPath.GetOutlineBounds reads these values
+            /// back, so they must match the type constants of PdfPath.
             /// </summary>
             private byte type;
             #endregion
